The update tests for the config entry mostly check only the return value. Nothing confirms that a changed name, country or location is actually stored. For an update with another id, only Name is checked as left alone. The tests should pin down both: what is taken over and what is ignored.

In AnUpdateReportsOnlyChangesOfNameCountryOrLocationOfTheSameId, the three opening assertions build a fresh entry from Web(), call updateWithWebInformation with one differing argument and keep only the boolean. Suppose an implementation returned true on a difference but never copied the value. It would still pass, so whether the entry takes over the new value is not tested at all. The customer case already shows the better pattern: it checks the return value and then reads entry.CustomerName back.

The different-id case is narrower than its comment says. Web(id: 2, name: "Other") changes only the id and the name, and only entry.Name is checked. If a country, location or customer from another instance leaked into the entry, no assertion would notice. Yet the comment promises that information for another instance is ignored.

For the first part, I keep each of the three entries in a local variable so the field can be read after the call. I assert Name "Port", Country "Sweden" and Location "Oslo" next to the existing Assert.True calls, which all stay. For the second part, I pass an instance with id 2 in which every field differs. I then use the same string.Join check that TheEntryCopiesTheInstanceAndStartsInactiveAndNotNew already uses to read all fields back in one assertion. By then the entry's customer is "New office" from the earlier update, so the expected text is "1 Harbour Norway Bergen New office". CamId is fixed at "cam" in Web, so it cannot reveal a leak, and I leave it out. The old check that Name stays "Harbour" is kept inside the joined string, so no assertion is loosened. The comment above the case now says every field keeps its value, not just Name.

Take Web(name: "Port") as an example. Today the test only sees true. With the new assertion, renamed.Name must also read "Port". Now take Web(id: 2, name: "Other", country: "Sweden", location: "Oslo", customer: "Elsewhere"). The call must return false, and the entry must still read "1 Harbour Norway Bergen New office", not a mix with "Sweden" or "Elsewhere".

@@ -87,10 +87,17 @@
         [Fact]
         public void AnUpdateReportsOnlyChangesOfNameCountryOrLocationOfTheSameId()
         {
-            // The update returns true when name, country or location differs for the same id.
-            Assert.True(new PelravexInstanceConfigEntry(Web()).updateWithWebInformation(Web(name: "Port")));
-            Assert.True(new PelravexInstanceConfigEntry(Web()).updateWithWebInformation(Web(country: "Sweden")));
-            Assert.True(new PelravexInstanceConfigEntry(Web()).updateWithWebInformation(Web(location: "Oslo")));
+            // The update returns true when name, country or location differs for the same id,
+            // and the entry takes over the new value.
+            var renamed = new PelravexInstanceConfigEntry(Web());
+            Assert.True(renamed.updateWithWebInformation(Web(name: "Port")));
+            Assert.Equal("Port", renamed.Name);
+            var moved = new PelravexInstanceConfigEntry(Web());
+            Assert.True(moved.updateWithWebInformation(Web(country: "Sweden")));
+            Assert.Equal("Sweden", moved.Country);
+            var relocated = new PelravexInstanceConfigEntry(Web());
+            Assert.True(relocated.updateWithWebInformation(Web(location: "Oslo")));
+            Assert.Equal("Oslo", relocated.Location);
 
             var entry = new PelravexInstanceConfigEntry(Web());
             // A changed customer is taken over but still returns false, so a caller that acts only
@@ -98,10 +105,10 @@
             Assert.False(entry.updateWithWebInformation(Web(customer: "New office")));
             Assert.Equal("New office", entry.CustomerName);
 
-            // With a different id the update returns false and Name keeps "Harbour", so
-            // information for another instance is ignored.
-            Assert.False(entry.updateWithWebInformation(Web(id: 2, name: "Other")));
-            Assert.Equal("Harbour", entry.Name);
+            // With a different id the update returns false and every field keeps its value, Name
+            // still "Harbour", so information for another instance is ignored.
+            Assert.False(entry.updateWithWebInformation(Web(id: 2, name: "Other", country: "Sweden", location: "Oslo", customer: "Elsewhere")));
+            Assert.Equal("1 Harbour Norway Bergen New office", string.Join(" ", entry.ID, entry.Name, entry.Country, entry.Location, entry.CustomerName));
         }
     }
 
